Item counts don't survive a restart unless the server answers. The item list can be written to PlayerPrefs, but LoadMyItemList does nothing, so the saved copy is never read, and claims, gacha draws and item uses don't refresh it. A player who starts without a connection has no items.

Please make LoadMyItemList restore the saved items when no list is in memory, and never overwrite a list already there. The saved copy should follow every costume claim, gacha draw and item use. An unreadable copy should be logged and skipped. Keep the stored format unchanged.

The saving half of this feature exists and the loading half does not. The comment on SaveMyItemList says it writes an array of iid and item_cnt pairs under the "myItemList" key. LoadMyItemList, the method that ought to read that key, has an empty body. Whoever calls it today gets no error and no items, which is the worst combination, because the call looks as though it did its job.

The second half of the problem is freshness. The costume claim clears userInfo.myItemList, refills it from the reply, runs CheckInGameItem and goes straight on to OnSuccess. The gacha reply does the same clearing and refilling and then moves on to the costume data. ItemUse lowers item_cnt on the entry in memory. None of these three places writes the result to PlayerPrefs, so filling in the load alone would bring back counts that are out of date.

The item use matters most of the three. The deduction happens locally before any request is made, so memory is the first place that knows about it. If I restored a copy that had not seen the deduction, a player without a connection could spend the same item again after every restart. Saving right after the decrement closes that gap, and it does so whether the use is then sent or held back.

Take a saved value of [{"iid":2,"item_cnt":3},{"iid":15,"item_cnt":1}] and a userInfo whose myItemList is null. Under the present lines LoadMyItemList returns with the list still null, and the Find call in ItemUse would then fail on that null list. Under the new lines the list holds two entries, with counts 3 and 1. Using item 2 takes its count to 2, and the saved copy then says 2 as well, so the next start picks up from there.

The opposite case needs equal care. Suppose the server has already delivered a list in which iid 2 has count 7, while the saved copy still says 3. If LoadMyItemList runs at that point, it must not turn 7 into 3. Today it cannot, because it does nothing, and I keep that outcome by returning early whenever the list in memory has at least one entry. What is in memory is at least as recent as the last save, so memory wins.

I considered merging the two lists by iid instead of choosing one. The existing code argues against it: both server replies replace the list wholesale, and the claim comment says outright that an item missing from the reply disappears locally. A merge would bring such items back from the saved copy. All or nothing is easier to reason about and agrees with how the list is treated everywhere in these lines.

For reading, ParseMyItem is the tempting choice because both replies go through it. It is built for server elements, though, and I would have to check whether it expects numbers as strings, which is probable for this kind of reply. The saved copy is written by our own code with just two fields per entry, so deserializing it with JsonReader into an array of MyItem_Json is more direct and does not tie the stored format to the server's.

The claim and the gacha reply carry the same rebuild twice, differing only in variable names and spacing. Since both now need a save as well, I move the sequence into one private method, ApplyServerItemList, that takes the result element. It keeps the order of the present lines: create the list if it is null, clear it, add each parsed entry, then call CheckInGameItem. The save comes last, so anything CheckInGameItem does to the list is part of what gets stored.

That order also means OnSuccess in the claim still runs after the list is complete, and now after it has been saved too. A callback that reads userInfo.myItemList finds the same contents as before. In the gacha reply the costume handling still follows the item list, and it does not depend on the save.

LoadMyItemList calls CheckInGameItem after filling the list, because both existing rebuilds do so and a restored list should go through the same step. When nothing is restored I return before that call, so a first start with no saved key behaves exactly as it does now. The same holds when userInfo itself is null: the method is harmless in that state today, and I do not want it to begin throwing there.

The saved text can also be empty of entries or damaged. An empty list may well be stored as an empty array or as a bare null, so I treat a null result and a zero length alike and leave the list as it was. For text that does not parse I catch the exception, log its message and carry on without items. This method probably runs while the game is starting, and a bad preference value should not stop that when the server can still supply the real list later.

Some limits remain. The stored pairs carry no account, so a copy saved under one player could be restored under another on the same device. Adding an owner would change the stored format, which is meant to stay as it is. Other code that changes counts is as fresh as its own saves, although any later use, claim or draw writes the whole list and catches up. I also still have to check that LoadMyItemList is called after user info is loaded, since replacing userInfo afterwards could drop the restored list.

I do not force PlayerPrefs to disk on every item use. That would put a disk write in the middle of play, and Unity writes preferences out on a normal quit anyway. The price is that a crash can lose the latest counts, which seems acceptable for a copy that the server list replaces as soon as a claim or draw succeeds.

Tests should pin the round trip first: save two items, clear the list, load, and compare iid and item_cnt. Next comes the guard, where a list in memory with count 7 survives a saved 3. After that, a use should leave the lowered count in the saved string, and a damaged string should leave the list empty without throwing. The claim and the draw need a server reply, and since existing tests already point NetworkManager.ServerSetting at a local server address, the same arrangement can probably confirm that both leave the saved copy equal to the list in memory.

@@ -7,7 +7,8 @@
  * report failure instead. The country code is fetched from an IP lookup service through a UniRx
  * observable, and a background loop retries the lookup after a delay. Local bookkeeping updates
  * level-clear flags, rank data, star counters and the player's own friends-list entry, and saves
- * user info and items to PlayerPrefs.
+ * user info and items to PlayerPrefs. Items are saved after each costume claim, gacha draw and item
+ * use, and are read back by LoadMyItemList when no item list is in memory yet.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +106,9 @@
 
             costuemSpecList.ClaimTimerUpdate(result.chargeRemainTime);
             if (result.success) {
-                // The item list is replaced wholesale: it is cleared and refilled from the second
-                // reply element, so any item missing from the reply disappears locally.
-                var myItemListJSON = json.list[1]["result"];
-
-                if (userInfo.myItemList == null) {
-                    userInfo.myItemList = new List<MyItem_Json>();
-                }
-
-                userInfo.myItemList.Clear();
-                for (int i = 0; i < myItemListJSON.list.Count; i++) {
-                    userInfo.myItemList.Add(ParseMyItem(myItemListJSON.list[i]));
-                }
-
-                // Runs only after the list has been rebuilt, so CheckInGameItem always sees the
-                // server's current counts.
-                CheckInGameItem( userInfo.myItemList); 
+                // The item list is replaced wholesale from the second reply element, so any item
+                // missing from the reply disappears locally and from the saved copy.
+                ApplyServerItemList(json.list[1]["result"]);
                 
                 OnSuccess(result.reward);
 
@@ -361,7 +349,8 @@
     }
     
     /// <summary>
-    /// Writes an array of {iid, item_cnt} pairs under the "myItemList" key. userInfo.myItemList
+    /// Writes an array of {iid, item_cnt} pairs under the "myItemList" key, which LoadMyItemList
+    /// reads back. Any other item field is not written here. userInfo.myItemList
     /// must already exist, because its Count is read without a check.
     /// </summary>
     public void SaveMyItemList() {
@@ -398,8 +387,64 @@
 
     }
     
+    /// <summary>
+    /// Fills userInfo.myItemList from the copy stored by SaveMyItemList, so the player keeps the
+    /// last known items when the server cannot be reached. Does nothing when items are already in
+    /// memory or when nothing usable has been saved.
+    /// </summary>
     public void LoadMyItemList() {
-
+        if (userInfo == null) {
+            return;
+        }
+
+        // A list in memory is at least as recent as the saved copy, so it is never overwritten.
+        if (userInfo.myItemList != null && userInfo.myItemList.Count > 0) {
+            return;
+        }
+
+        string myItemListStr = PlayerPrefs.GetString("myItemList");
+        if (string.IsNullOrEmpty(myItemListStr)) {
+            return;
+        }
+
+        MyItem_Json[] savedItems = null;
+        try {
+            savedItems = JsonReader.Deserialize<MyItem_Json[]>(myItemListStr);
+        } catch (Exception e) {
+            // A damaged copy must not stop the caller. The server list can still arrive later.
+            Debug.LogError(string.Format("[TP_NET] LoadMyItemList Error: {0}", e.Message));
+        }
+
+        if (savedItems == null || savedItems.Length == 0) {
+            return;
+        }
+
+        if (userInfo.myItemList == null) {
+            userInfo.myItemList = new List<MyItem_Json>();
+        }
+
+        userInfo.myItemList.AddRange(savedItems);
+        CheckInGameItem(userInfo.myItemList);
+    }
+
+    /// <summary>
+    /// Replaces userInfo.myItemList with the "result" element of a user_item reply and saves it.
+    /// The list is cleared and refilled rather than merged.
+    /// </summary>
+    private void ApplyServerItemList(JSONObject itemListJson) {
+        if (userInfo.myItemList == null) {
+            userInfo.myItemList = new List<MyItem_Json>();
+        }
+
+        userInfo.myItemList.Clear();
+        for (int i = 0; i < itemListJson.list.Count; i++) {
+            userInfo.myItemList.Add(ParseMyItem(itemListJson.list[i]));
+        }
+
+        // Runs only after the list has been rebuilt, so CheckInGameItem always sees the server's
+        // current counts. Saving comes last, so the saved copy matches the finished list.
+        CheckInGameItem(userInfo.myItemList);
+        SaveMyItemList();
     }
 
     #region // Flag
@@ -719,20 +764,9 @@
                 SetUserInfo(totalJson.list[1]["result"]);
             }
 
-            // As in the costume claim, the item list is cleared and rebuilt from the user_item
-            // reply rather than merged.
-            var myItemResultJson = totalJson.list[2]["result"];
-
-            if (userInfo.myItemList == null) {
-                userInfo.myItemList = new List<MyItem_Json>();
-            }
-
-            userInfo.myItemList.Clear();
-            for (var i = 0; i < myItemResultJson.list.Count; i++) {
-                userInfo.myItemList.Add(ParseMyItem(myItemResultJson.list[i]));
-            }
-            
-            CheckInGameItem(userInfo.myItemList);
+            // As in the costume claim, the item list is rebuilt from the user_item reply rather
+            // than merged, and then saved.
+            ApplyServerItemList(totalJson.list[2]["result"]);
 
             JSONObject itemResponseJson = totalJson.list[3];
 
@@ -870,6 +904,9 @@
         // The deduction happens locally before any request is made. The iid must already be in
         // userInfo.myItemList, because the Find result is used without a null check.
         myitem.item_cnt --;
+        // Saved at once, so an item spent without a connection is not handed back when
+        // LoadMyItemList restores the list on a later start.
+        SaveMyItemList();
 
         // The spend event is labelled as a crystal or gold trophy challenge depending on
         // isChallenge.
